When constants copied from another project clash with different values already in the current one, the paste options only say that some clash exists. Expose which copied constants clash, so the paste question can tell users what is at stake. When the constants option is offered must not change.

ShowConstants walks the copied words, double words and floats, looks up each address in the project and compares values by type. At the first mismatch it sets isConflict and breaks, so all that survives is one boolean. The paste question receives this view model through AskUserBeforePaste, and nothing on it can name the constants behind that yes or no, although the loop has just had one of them in hand.

I let the loop run to the end and add each mismatching copied constant to a collection exposed as ConflictingConstants; the method then returns whether that collection has entries. A plain count would be smaller, but it would still leave the user guessing which values differ. A second method that gathers the list separately would repeat the three typed comparisons and could drift from the flag. I store the copied ConstantObject itself, since it carries the Address and the value. An ObservableCollection matches the other lists on this class.

Take a copied word of 5 where the project holds 7, and a copied double word of 100 where it holds 200. Today the loop stops at the word and returns true, and the double word is never looked at. With the change both are recorded and the result is still true. If the project holds 5 and 100 instead, nothing is recorded and the result is false, as now. A copied constant whose address yields no existing constant is still skipped. The price is that the remaining constants are looked up after a first mismatch, which already happens today whenever there is no conflict.

The collection is created with the field, so it is never null and stays empty wherever ShowConstants does not run. The method's example says it returns true at once, so that wording has to change too. A test should pin two mismatches of different types both being listed in copy order, equal values being left out, and the flag agreeing with the list in each case.

@@ -45,6 +45,7 @@
         readonly BooleanOptionViewModel _symbolsOptionViewModel;
         readonly BooleanOptionViewModel _constantsOptionViewModel;
         readonly BooleanOptionViewModel _functionBlocksOptionViewModel;
+        readonly ObservableCollection<ConstantObject> _conflictingConstants = new ObservableCollection<ConstantObject>();
 
         /// <summary>
         /// These three lists fill up across both UDF and UDFB processing, and the naming loops read
@@ -73,6 +74,12 @@
         public ObservableCollection<CannotCreateGenericFunctionPouOptionViewModel> CannotCreatePousOptionViewModel { get { return _cannotCreatePousOptionViewModel; } }
 
         /// <summary>
+        /// Copied constants whose address already holds a different value in the project; empty when
+        /// the constants were not compared.
+        /// </summary>
+        public ObservableCollection<ConstantObject> ConflictingConstants { get { return _conflictingConstants; } }
+
+        /// <summary>
         /// True when any of the three flags reports IsEnabled or any of the three POU lists has an
         /// entry; on the same-project path the lists are always empty, so only the flags can make
         /// it true.
@@ -151,13 +158,11 @@
         /// <summary>
         /// Reports a conflict only when a copied constant's address already holds a constant in the
         /// project with a different value; copied constants at unused addresses are ignored.
-        /// Example: a copied word with value 5 at an address whose existing word holds 7 returns
-        /// true at once.
+        /// Example: a copied word with value 5 at an address whose existing word holds 7 is added
+        /// to ConflictingConstants and makes the result true.
         /// </summary>
         private bool ShowConstants()
         {
-            bool isConflict = false;
-
             // Words, double words and memory floats are merged into one list so a single loop
             // checks them; each is then compared using the value type that matches its class.
             List<ConstantObject> constants = new List<ConstantObject>(_programCopyPaste.ConstantWords) ;
@@ -176,32 +181,27 @@
                     {
                         if (existingConstant.GetPropertyValue<Int16>("Value") != constant.GetPropertyValue<Int16>("Value"))
                         {
-                            isConflict = true;
-                            // One mismatch is enough to show the option, so the loop stops at the
-                            // first.
-                            break;
+                            _conflictingConstants.Add(constant);
                         }
                     }
                     else if (constant is ConstantDoubleWord)
                     {
                         if (existingConstant.GetPropertyValue<Int32>("Value") != constant.GetPropertyValue<Int32>("Value"))
                         {
-                            isConflict = true;
-                            break;
+                            _conflictingConstants.Add(constant);
                         }
                     }
                     else if (constant is ConstantFloat)
                     {
                         if (existingConstant.GetPropertyValue<float>("Value") != constant.GetPropertyValue<float>("Value"))
                         {
-                            isConflict = true;
-                            break;
+                            _conflictingConstants.Add(constant);
                         }
                     }
                 }
             }
 
-            return isConflict;
+            return _conflictingConstants.Count > 0;
         }
 
         /// <summary>
